A meter ticket can carry a BSW or sand fraction that is physically impossible, for instance 5 typed where 0.05 is meant, or more sand than BSW. Today the oil, water and sand split accepts it and stores negative or oversized volumes, which can then reach the ticket volume. Volumes that cannot be worked out from such a fraction should be left empty, as already happens when a fraction is missing, and the entered fraction should stay in place to be corrected. When rounding alone makes sand exceed water, water should be zero. Results for sensible fractions must not change.

The split stage treats a fraction as either present or absent and never asks whether its value makes sense. In the "WATER" branch the only test is that liq_vol and bsw_vol_frac are not DBNull, and only when the source is Gross. Every other value goes on to the split calculator. In the other branch oil and water come directly from the fraction with no test at all.

The second branch shows the damage most plainly, because its arithmetic is right there. With liq_vol 100 and bsw_vol_frac 5, oil is 100 * (1 - 5), which is -400, and for a "PRODUCTION" meter water is 500. Neither describes a real ticket, and nothing in the row marks them as wrong. A fraction of -0.1 fails the other way, giving oil 110 and water -10.

The sand step has its own version of the same gap. It multiplies liq_vol by sand_vol_frac, rounds, and subtracts the result from water_vol. With liq_vol 100, water_vol 5 and sand_vol_frac 0.08, sand is 8 and water becomes -3. Since sand comes out of the water volume, a sand fraction larger than the BSW fraction cannot be true, even though 0.08 looks harmless by itself. A negative sand fraction quietly adds water instead.

The file already has an answer for inputs that do not support a split: oil, water and sand are all cleared so that no earlier numbers linger. An impossible BSW fraction deserves the same treatment. I prefer that to clamping, because turning 5 into 1 would report a ticket that is entirely water, which is a plausible-looking lie. Empty volumes tell the user that something needs attention, and the entered fraction stays in its column so the mistake can be seen.

I also consider marking the returned CalcResultInfo invalid. A missing fraction does not do that today, and the two cases should look alike to whoever reads the result. The cleared columns are still reported through ValuesChanged, so I stay with that.

The range test only belongs where the BSW fraction feeds the split. That is the case for the Gross and Fraction sources. When someone edits oil_vol or water_vol, the source is Net or Diff, and the fraction already in the row is probably about to be replaced by the split calculator. Rejecting the ticket for an old bad fraction there would block the very edit that repairs it. So I decide once, right after the default source is settled, whether the fraction is an input.

The existing null test stays limited to Gross. A null fraction with the Fraction source goes to the split calculator today, and I have no reason to alter that. The range test uses nullable comparisons, which are false for null, so a null fraction never counts as out of range and that path is untouched. The bounds are inclusive: 0 and 1 are both legitimate, meaning no BSW and nothing but BSW.

For sand I clear less. Oil does not use the sand fraction, so a bad sand fraction says nothing against oil, and clearing it would throw away a good number. What becomes unknown is how the BSW volume divides into water and sand, so exactly those two go empty. This does mean that a water volume the user has just typed is emptied when the sand fraction is impossible; today the same entry is stored with the bogus sand already taken off, so no usable value is lost.

The sand test compares fractions rather than volumes, because volumes are rounded. If sand and BSW are both 0.005 on a liq_vol of 33.33, each is 0.16665 before rounding, and sand at two decimals is 0.17. If water is held as 0.1667, subtraction gives -0.0033 even though the inputs are perfectly consistent. Comparing volumes would reject that ticket. Comparing fractions accepts it, and I then set water to zero when rounded sand overshoots it.

That overshoot check uses absolute values on purpose. A negative liq_vol gives negative water and negative sand: -100 with fractions 0.05 and 0.002 yields water -5 and sand -0.2. A plain greater-than would call sand the larger and wipe the water, whereas by magnitude it is smaller, and the subtraction gives -4.8 exactly as before.

A zero sand fraction needs its own line. It removes nothing, so it always fits, even if an edited oil volume above liq_vol drives the BSW fraction below zero. Without that exception a ticket with sand 0 would lose its water while one with no sand fraction kept it. Oil or water volumes typed larger than the gross are a separate question, and I leave them alone. If liq_vol is null, sand is null too, and water keeps its split value as it does now.

The sand comparison reads bsw_vol_frac after the split has run, so for Net and Diff it should see the fraction that matches the edited volume. The calculator is built to tie the four columns together, so that is probably what happens, but it still has to be checked. For the direct branch I simply turn an out-of-range fraction into null, because null already makes both products null and no second clearing path is needed. The sand column is not computed in that branch and stays as it is.

The ticket volume needs no new logic. It reads the column chosen by product, so an emptied oil_vol gives an "OIL" ticket an empty ticket_vol in place of -400, while a product that falls to liq_vol still gets its gross volume. Purchaser and override volumes are chosen earlier and do not depend on the split. The comment on the product choice should say that an emptied volume carries through, and the opening description of the class should mention the new rule.

Tests should pin both BSW methods with fractions of 5 and -0.1, expecting empty oil and water and an unchanged bsw_vol_frac, plus the inclusive ends 0 and 1. For sand, 0.08 against a BSW of 0.05 should empty sand and water but keep oil, and 0.002 on liq_vol 100 with water 5 should still give 0.2 and 4.8. Equal fractions should never give negative water, a negative liq_vol should keep its present result, and editing oil_vol while an old fraction of 5 sits in the row should still reach the split.

@@ -6,7 +6,9 @@
  * each reads columns that earlier stages wrote into the same row: cumulative diff, then correction
  * factors (temperature before pressure), then the split, then ticket volume. Item code-list
  * properties, looked up at the row's date, choose the correction and BSW methods. Changes and
- * validity gather in one CalcResultInfo, which is returned.
+ * validity gather in one CalcResultInfo, which is returned. A BSW or sand fraction that cannot be
+ * true (below 0, above 1, or more sand than BSW) is treated like a missing one: the volumes that
+ * depend on it are cleared, and the entered fraction is left in the row to be corrected.
  */
 using System.Data;
 using Velroren.AvocetVM.Calculation.Core;
@@ -183,6 +185,10 @@
 			// The split always runs; when neither the caller nor the edited column chose a source,
 			// it starts from liq_vol as Gross.
 			calcSource = calcSource ?? GrossNetDiffCalculator.CalcSource.Gross;
+			// The BSW fraction feeds the split only when it starts from the gross volume or from
+			// the fraction itself. After an edit of oil or water, a bad fraction still in the row
+			// must not block the split.
+			bool bswFracIsInput = calcSource == GrossNetDiffCalculator.CalcSource.Gross || calcSource == GrossNetDiffCalculator.CalcSource.Fraction;
 
 			// Any invalid stage so far, such as a failed temperature or pressure correction,
 			// leaves liq_vol null, so the split below sees no gross volume.
@@ -197,38 +203,21 @@
 				// direct fraction split in the else branch.
 				if (item.GetPropertyCodeListValue(_meterDef.TicketBswM.Name, dt.Value, "WATER") == "WATER")
 				{
-					// A split from gross needs both liq_vol and the BSW fraction; if either is
-					// null, oil, water and sand are all cleared instead of keeping values from
-					// earlier inputs.
-					if (calcSource == GrossNetDiffCalculator.CalcSource.Gross && (row[(int)_ticketColRef.liq_vol] == DBNull.Value || row[(int)_ticketColRef.bsw_vol_frac] == DBNull.Value))
-					{
-						calcInfo.ValuesChanged |= CalcUtils.TrySetNull(row, (int)_ticketColRef.oil_vol);
-						calcInfo.ValuesChanged |= CalcUtils.TrySetNull(row, (int)_ticketColRef.water_vol);
-						calcInfo.ValuesChanged |= CalcUtils.TrySetNull(row, (int)_ticketColRef.sand);
+					// A split from gross needs both liq_vol and the BSW fraction, and a fraction
+					// that is used as input must lie between 0 and 1. If not, oil, water and sand
+					// are all cleared instead of keeping values from earlier inputs.
+					bool splitInputMissing = calcSource == GrossNetDiffCalculator.CalcSource.Gross && (row[(int)_ticketColRef.liq_vol] == DBNull.Value || row[(int)_ticketColRef.bsw_vol_frac] == DBNull.Value);
+					bool bswFracUnusable = bswFracIsInput && _IsOutsideUnitRange(row.GetNullableDecimal((int)_ticketColRef.bsw_vol_frac));
+					if (splitInputMissing || bswFracUnusable)
+					{
+						calcInfo.ValuesChanged |= _ClearSplit(row);
 					}
 					else
 					{
                         calcInfo.ValuesChanged |= _gndCalc.Calculate(row, calcSource.Value);
 
-						// still need to handle bsw
-						decimal? liqVol = row.GetNullableDecimal((int)_ticketColRef.liq_vol);
-						decimal? fw = row.GetNullableDecimal((int)_ticketColRef.water_vol);
-						decimal? sandFrac = row.GetNullableDecimal((int)_ticketColRef.sand_vol_frac);
-
-						// Sand is taken out of the water volume after the split: liq_vol 100,
-						// sand_vol_frac 0.002 and water_vol 5 give sand 0.2 (rounded to the sand
-						// column's decimals) and water 4.8. With no sand fraction, sand is null
-						// and water keeps its split value.
-						decimal? sand = liqVol * sandFrac;
-						if (sand != null)
-						{
-							sand = MathUtils.Round(sand.Value, _ticketDef.Sand.Decimals);
-							fw -= sand;
-						}
-
-						calcInfo.ValuesChanged |= CalcUtils.TrySetValue(row, (int)_ticketColRef.water_vol, _ticketDef.WaterVol, fw);
-						calcInfo.ValuesChanged |= CalcUtils.TrySetValue(row, (int)_ticketColRef.sand, _ticketDef.Sand, sand);
-						calcInfo.ValuesChanged |= CalcUtils.TrySetValue(row, (int)_ticketColRef.sand_vol_frac, _ticketDef.SandVolFrac, sandFrac);
+						// The split leaves sand inside the water volume, so it is taken out here.
+						calcInfo.ValuesChanged |= _CalcSand(row);
 					}
 
 				}
@@ -238,6 +227,12 @@
 					// 0.05 gives oil 95 and water 5, and any null input makes the products null.
 					decimal? liqVol = row[(int)_ticketColRef.liq_vol] as decimal?;
 					decimal? bswFrac = row[(int)_ticketColRef.bsw_vol_frac] as decimal?;
+					// A fraction outside 0 to 1 counts as null here, so that bsw 5 clears oil and
+					// water instead of giving oil -400 and water 500.
+					if (_IsOutsideUnitRange(bswFrac))
+					{
+						bswFrac = null;
+					}
                     calcInfo.ValuesChanged |= CalcUtils.TrySetValue(row, (int)_ticketColRef.oil_vol, _ticketDef.OilVol, liqVol * (one - bswFrac));
 
 					// Water volume is kept only for meters of type "PRODUCTION", which is also the
@@ -257,6 +252,84 @@
             calcInfo.ValuesChanged |= _CalcTicketVol(row);
 
 			return calcInfo;
+		}
+		#endregion
+
+		#region Split methods
+		/// <summary>
+		/// True when a fraction is present but below 0 or above 1. A null fraction is missing, not
+		/// out of range, and gives false.
+		/// </summary>
+		private static bool _IsOutsideUnitRange(decimal? fraction)
+		{
+			return fraction < 0m || fraction > 1m;
+		}
+
+		/// <summary>
+		/// True when the sand fraction can be part of the BSW fraction. With no BSW fraction to
+		/// compare with, only the range of the sand fraction is checked.
+		/// </summary>
+		private static bool _SandFits(decimal sandFrac, decimal? bswFrac)
+		{
+			// No sand takes nothing out of the water, so it fits whatever the BSW fraction is.
+			if (sandFrac == 0m)
+			{
+				return true;
+			}
+			return !_IsOutsideUnitRange(sandFrac) && !(sandFrac > bswFrac);
+		}
+
+		/// <summary>
+		/// Clears the oil, water and sand volumes. Returns whether any of them changed.
+		/// </summary>
+		private bool _ClearSplit(DataRow row)
+		{
+			bool changed = CalcUtils.TrySetNull(row, (int)_ticketColRef.oil_vol);
+			changed |= CalcUtils.TrySetNull(row, (int)_ticketColRef.water_vol);
+			changed |= CalcUtils.TrySetNull(row, (int)_ticketColRef.sand);
+			return changed;
+		}
+
+		/// <summary>
+		/// Takes sand out of the water volume after the split: liq_vol 100, sand_vol_frac 0.002 and
+		/// water_vol 5 give sand 0.2 (rounded to the sand column's decimals) and water 4.8. With no
+		/// sand fraction, sand is null and water keeps its split value. Returns whether the row
+		/// changed.
+		/// </summary>
+		private bool _CalcSand(DataRow row)
+		{
+			decimal? liqVol = row.GetNullableDecimal((int)_ticketColRef.liq_vol);
+			decimal? waterVol = row.GetNullableDecimal((int)_ticketColRef.water_vol);
+			decimal? bswFrac = row.GetNullableDecimal((int)_ticketColRef.bsw_vol_frac);
+			decimal? sandFrac = row.GetNullableDecimal((int)_ticketColRef.sand_vol_frac);
+
+			decimal? sand = liqVol * sandFrac;
+			if (sand != null && !_SandFits(sandFrac.Value, bswFrac))
+			{
+				// The division between water and sand is unknown, so both are cleared. Oil does not
+				// depend on the sand fraction and is kept.
+				sand = null;
+				waterVol = null;
+			}
+			else if (sand != null)
+			{
+				sand = MathUtils.Round(sand.Value, _ticketDef.Sand.Decimals);
+				// The fractions agree, so sand can exceed water only through rounding. Sizes are
+				// compared without sign, because a negative liq_vol makes both volumes negative.
+				if (waterVol != null && Math.Abs(sand.Value) > Math.Abs(waterVol.Value))
+				{
+					waterVol = 0m;
+				}
+				else
+				{
+					waterVol -= sand;
+				}
+			}
+
+			bool changed = CalcUtils.TrySetValue(row, (int)_ticketColRef.water_vol, _ticketDef.WaterVol, waterVol);
+			changed |= CalcUtils.TrySetValue(row, (int)_ticketColRef.sand, _ticketDef.Sand, sand);
+			changed |= CalcUtils.TrySetValue(row, (int)_ticketColRef.sand_vol_frac, _ticketDef.SandVolFrac, sandFrac);
+			return changed;
 		}
 		#endregion
 
@@ -287,7 +360,9 @@
 				int? volCol = null;
 				string product = row.GetString((int)_ticketColRef.product);
 				// Product codes must match exactly: "WATER" takes water_vol, "OIL" and
-				// "CONDENSATE" take oil_vol, and any other value takes liq_vol.
+				// "CONDENSATE" take oil_vol, and any other value takes liq_vol. A volume that the
+				// split cleared, for example because of an impossible fraction, leaves ticket_vol
+				// null as well.
 				switch (product)
 				{
 					case "WATER":
